AsyncCompletionSource<T> only works when a single caller completes it in each cycle. TrySetResult, TrySetException and TrySetCanceled test whether the operation is completed and then mark it so as separate steps. A result arriving alongside a cancellation or a failure can therefore have both calls return true, and the later one alters an outcome that was already announced. Exactly one call per cycle should win, whichever threads the calls come from. A call that returns false must change nothing, and must return only once the winning outcome is readable. Single-caller behaviour should stay as it is.

The three completion methods share one shape: return false if completed is set, otherwise store something, set completed, call InvokeContinuation and return true. The check and the set are ordinary accesses to a bool field, so nothing stops two threads from both reading false. The comment in TrySetResult admits this and falls back on the expectation that completion comes from one caller per cycle. That is a weak footing for methods whose names start with Try, because the return value only matters when there is more than one candidate.

Take a source of int where thread A calls TrySetResult(5) while thread B calls TrySetCanceled(). Both read completed as false. A stores 5 in result, B stores a TaskCanceledException in exception, and both return true. GetResult looks at exception before it returns result, so an awaiter arriving after both stores gets the cancellation, even though A was told that its 5 was accepted. An awaiter that runs between the two stores gets 5 instead. The same pair of calls has two visible endings, and in both of them one caller has been misled.

Reuse makes it worse. Suppose B passes the check and is then held up, while A completes, the awaiter takes its 5 and the source is reset for the next cycle. B now wakes, stores its exception and sets completed, without ever having looked at the state of the new cycle. If an operation then finishes properly with 7, its TrySetResult returns false and GetResult throws a cancellation that belongs to earlier work. Such a failure is rare and hard to trace back to its cause.

The cause is that one bool has to answer two questions: who owns this cycle, and whether the outcome is ready to be read. Setting it before the store would settle ownership but let GetResult read an empty outcome. Setting it after the store, as now, protects the reader but leaves ownership open. I want both answers, so I replace the bool with an int that goes from StatePending through StateCompleting to StateCompleted.

All three public methods then go through one private method, TryComplete. It moves the state from pending to completing with Interlocked.CompareExchange, and only the caller that sees StatePending come back goes on. That caller writes result and exception, publishes StateCompleted with a volatile write, and then calls InvokeContinuation. In the example, if A's exchange comes first, A stores 5 and gets true, B gets false, and GetResult returns 5. If B's comes first, A gets false and GetResult throws the cancellation. Each ending now agrees with what both callers are told.

A lock around the check and the store would also work, but it needs a lock object per instance, and the class already relies on Interlocked elsewhere, for the continuation. Claiming the cycle through the continuation slot is no good either: the sentinel there tells readers that the outcome is already stored, so it cannot go in before the store. A separate field for ownership keeps the meaning of the slot intact.

The middle state brings one new question, namely what a losing call does while the winner is still storing. Today a false return normally means that the flag has been set after the store, so a caller may well go straight on to GetResult. If the loser returned at once on seeing StateCompleting, that GetResult could throw InvalidOperationException. So the loser waits in a small SpinWait loop until the state is no longer StateCompleting. The owner does nothing in that window except two field writes, so the wait is short.

The wait must not be able to deadlock. The owner publishes StateCompleted before it calls InvokeContinuation, so user code never runs while the state is completing. A continuation that itself calls TrySetException on the same source finds StateCompleted and gets false immediately. The loop condition is equality with StateCompleting rather than inequality with StateCompleted, so a loser also gets out if the source has been reset to pending in the meantime.

For the same reason nothing that can fail should happen between claiming and publishing. TrySetCanceled has to create a TaskCanceledException, and if that allocation failed after the claim, the state would be stuck and every later caller would spin. I create the exception as an argument, before TryComplete runs. The cost is that a losing cancellation might allocate for nothing, so TrySetCanceled first checks for StateCompleted and returns false without allocating, as it does today. Only a cancellation that loses a close race allocates an object it does not need.

The reading side deserves the same care, since the point is to use this from several threads. IsCompleted compares the continuation slot with the sentinel through a plain read, and SetContinuation starts with a plain read of the same slot. On hardware with weak memory ordering, a thread could see the sentinel and still read an older state or result afterwards. Both become Volatile.Read, and GetResult reads the state the same way. GetResult treats StateCompleting as not completed, so it still throws for a source that has no finished outcome.

Reset has to hand the state back last. It already ends with completed = false, after putting the initial value in the slot and clearing result, but as a plain write it gives no ordering guarantee to a thread that is about to complete the next cycle. A volatile write of StatePending in that position means that whoever claims the new cycle does so after the old contents are cleared, and its own outcome is not wiped by a late store from Reset.

There is a limit I leave in place. A call meant for the old cycle that only starts after Reset finds StatePending and can legitimately claim the new cycle, because the source cannot tell which cycle a caller has in mind. Solving that takes a token handed out per cycle and a different signature, which would affect every caller. Reset also still assumes that no completion is halfway through when it runs. What does go away is the case where a call checks in one cycle and stores in the next without checking again.

For a single caller nothing changes. On a fresh source, TrySetResult(5) returns true and GetResult gives 5, and a following TrySetResult(6) returns false and leaves 5. TrySetException(null) is an odd input, but it is accepted today and leads to GetResult returning the default value; TryComplete stores default(T) and a null exception, so that holds too. InvokeContinuation is still called once by the successful call, after the outcome is in place.

Tests should pin down the race first: many rounds in which several threads released together call the three Try methods on one source, asserting that exactly one gets true and that GetResult matches that call. Each losing thread should call GetResult straight after its false and never see InvalidOperationException. A second group should cover the sequential cases, with a second completion of each kind after each kind of first one, a Try call made from inside a continuation, and a full cycle after Reset that shows no trace of the earlier outcome.

@@ -21,7 +21,12 @@
 
         private Action continuation; // used for callback
         private Exception exception; // in case of failure
-        private bool completed; // if true, operation was completed with success or failure
+        // The states of one cycle. They only move forward, from pending through completing to
+        // completed. Reset alone takes the instance back to pending.
+        private const int StatePending = 0; // no outcome yet, any Try* call may claim the cycle
+        private const int StateCompleting = 1; // one Try* call owns the cycle and is storing its outcome
+        private const int StateCompleted = 2; // the outcome (success or failure) is stored and final
+        private int state; // one of the State* values, shared between threads
         private T result; // operation success result
 
         /// <summary>
@@ -43,8 +48,9 @@
         public bool IsCompleted
         {
             // Completion is signalled by the sentinel in the continuation slot, not by the
-            // completed flag. The slot is set only after the outcome has been stored.
-            get { return ReferenceEquals(this.continuation, CompletedSentinel); }
+            // state field. The slot is set only after the outcome has been stored, and the volatile
+            // read keeps a caller that sees the sentinel from reading an older outcome afterwards.
+            get { return ReferenceEquals(Volatile.Read(ref this.continuation), CompletedSentinel); }
         }
 
         /// <summary>
@@ -55,8 +61,8 @@
         public T GetResult()
         {
             // Calling GetResult before any Try* call throws rather than returning the default
-            // value.
-            if (!this.completed)
+            // value. A cycle whose outcome is still being stored counts as not completed.
+            if (Volatile.Read(ref this.state) != StateCompleted)
                 throw new InvalidOperationException(gp.he(86221));
             if (this.exception != null)
                 wijpk.oxlzu(this.exception);
@@ -108,18 +114,14 @@
         /// <param name="result">
         /// The result with which to complete the operation.
         /// </param>
+        /// <remarks>
+        /// All Try* methods can be called from several threads at once. Exactly one call per cycle
+        /// returns true. A call that returns false leaves the stored outcome untouched, and that
+        /// outcome is already available through GetResult when the call returns.
+        /// </remarks>
         public bool TrySetResult(T result)
         {
-            // The completed check is not atomic. Two concurrent Try* calls could both pass it, so
-            // completion is expected to come from one caller per cycle.
-            if (this.completed)
-                return false;
-            this.result = result;
-            // The result is stored before the flag and before the continuation runs, so the
-            // awaiter reads a filled value in GetResult.
-            this.completed = true;
-            InvokeContinuation();
-            return true;
+            return TryComplete(result, null);
         }
 
         /// <summary>
@@ -131,14 +133,12 @@
         /// <param name="exception">
         /// The exception with which to complete the operation.
         /// </param>
+        /// <remarks>
+        /// Can compete with other Try* calls, see the remarks of <see cref="TrySetResult"/>.
+        /// </remarks>
         public bool TrySetException(Exception exception)
         {
-            if (this.completed)
-                return false;
-            this.exception = exception;
-            this.completed = true;
-            InvokeContinuation();
-            return true;
+            return TryComplete(default(T), exception);
         }
 
         /// <summary>
@@ -147,16 +147,19 @@
         /// <returns>
         /// True if this operation transitioned the instance to the Completed state; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Can compete with other Try* calls, see the remarks of <see cref="TrySetResult"/>.
+        /// </remarks>
         public bool TrySetCanceled()
         {
-            if (this.completed)
+            // A cancellation that comes after completion is refused here, so it does not allocate
+            // an exception that nobody would see.
+            if (Volatile.Read(ref this.state) == StateCompleted)
                 return false;
             // Cancellation is stored as an exception, so GetResult surfaces it through the same
-            // path as a failure.
-            this.exception = new TaskCanceledException();
-            this.completed = true;
-            InvokeContinuation();
-            return true;
+            // path as a failure. The exception is created before the cycle is claimed, because
+            // nothing that can fail may happen between the claim and the publication.
+            return TryComplete(default(T), new TaskCanceledException());
         }
 
         /// <summary>
@@ -174,15 +177,62 @@
             // would drop it.
             this.continuation = lwknm.fbvyl;
             this.result = default(T);
-            this.completed = false;
+            // The state is released last. Whoever claims the next cycle does so only after the
+            // previous outcome has been cleared, so Reset cannot wipe a new outcome.
+            Volatile.Write(ref this.state, StatePending);
         }
 
         // helpers
+
+        /// <summary>
+        /// Completes the current cycle with the given outcome, unless another call has claimed it.
+        /// </summary>
+        /// <returns>
+        /// true if this call claimed the cycle and stored its outcome; otherwise, false.
+        /// </returns>
+        /// <param name="result">
+        /// The success result, or the default value in case of failure.
+        /// </param>
+        /// <param name="exception">
+        /// The failure, or null in case of success.
+        /// </param>
+        private bool TryComplete(T result, Exception exception)
+        {
+            // The exchange lets exactly one caller per cycle through. Everybody else must not touch
+            // the outcome fields.
+            if (Interlocked.CompareExchange(ref this.state, StateCompleting, StatePending) != StatePending)
+            {
+                WaitForOutcome();
+                return false;
+            }
+
+            this.result = result;
+            this.exception = exception;
+            // The outcome is stored before the state is published and before the continuation runs,
+            // so the awaiter reads a filled value in GetResult.
+            Volatile.Write(ref this.state, StateCompleted);
+            InvokeContinuation();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the call that owns the cycle has stored its outcome.
+        /// </summary>
+        private void WaitForOutcome()
+        {
+            // The owner only writes two fields in this state and runs no foreign code, so spinning
+            // is short and cannot deadlock.
+            var spinner = new SpinWait();
+            while (Volatile.Read(ref this.state) == StateCompleting)
+                spinner.SpinOnce();
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void SetContinuation(Action continuation)
         {
-            var prevContinuation = this.continuation;
+            // Volatile for the same reason as in IsCompleted: the continuation may run right here
+            // and read the outcome.
+            var prevContinuation = Volatile.Read(ref this.continuation);
             // Fast path: when completion has already happened, run the continuation inline and
             // skip the interlocked exchange.
             if (ReferenceEquals(prevContinuation, CompletedSentinel))
